Seven tabs on the marketplace settings screen pair a masked secret or password box with a button that gets a code or token, or tests the login. After typing the secret, the user still has to reach for that button, because Enter in the box is wired to nothing.

Enter there should do what clicking the tab's button does, once per key press and only when the button could be clicked, and it should go no further. Hovering over the box should reveal this where the button has a plain text caption, without replacing an existing tooltip. Other buttons, such as the category fetch, stay click-only.

The wiring in `AttachControlEvents` gives each of these seven tabs two subscriptions: `PasswordChanged` on the masked box and `Click` on the button beside it. `wish_client_secret` goes with `get_wish_code`, `novadan_api_secret` with `novadan_login_test`, `joom_client_secret` with `get_joom_code`, and the four token tabs follow the same shape. None of these lines subscribes to a key event, so nothing here connects the box to the button. The comment on the login test tab even says its two events are independent.

That matters because typing the secret and then asking for the code or token is one motion for the user. Having to leave the keyboard for the mouse, or tab to the button, interrupts it on every one of these tabs. Enter in a masked field usually means "go on with this", so the missing link is an awkwardness rather than a fault, and it can be closed here, where both controls are already being wired.

I want to press the button, not call its handler. The click handlers live elsewhere in the class and probably take the sender and event arguments of an ordinary click. If I raise `ButtonBase.ClickEvent` on the button, the handler gets the button as its sender, exactly as it does from the mouse, and anything else subscribed to that click runs too. Calling `btn_wish_code_Click` directly from a key handler would pass a password box as sender and would need one key method per tab.

The platform's own answer is `IsDefault` on a button. I decide against it because it belongs to the surrounding window or focus scope and not to one box. Enter in any neighbouring text box would then fire the button as well, and with several tabs on one control I would have to reason about which default button is live. Pairing one box with one button says precisely what I mean.

So I add a small method, `PairEnterKey`, which takes a box and a button, and one shared key handler, `PairedPasswordBox_KeyDown`. The handler has to know which button belongs to the box that raised the event. I keep that in a dictionary keyed by the box and look it up from the sender. The `Tag` property could hold it too, but markup or other code may already use `Tag`, and I would rather not claim it.

The choice of tabs needs a rule, and mine is the purpose of the button. A button that gets a code or token, or tests the login, is the natural next step after the secret. The category fetch on `idefix_get_category` is not: it pulls data, and starting it from a stray Enter in `idefix_api_password` would surprise someone who only wants to change the password. I leave that one on the click alone and say so in a comment next to it.

Take `wish_client_secret` with the user typing `abc` and then Enter. Under the present lines the box raises `PasswordChanged` for each character, and Enter reaches nothing wired here. Under the new lines the characters behave the same, and Enter raises one `Click` on `get_wish_code`, which runs `btn_wish_code_Click`. Since `PasswordChanged` fires as the text changes, the shared password handler has already seen the final `c` before the click is raised.

Holding Enter down is the first edge case. Windows sends repeated key events, and without a check each would raise another click and probably another request to the marketplace. The handler looks at `IsRepeat` and raises the click only for the initial press. It still marks the repeats as handled, because letting them travel on would give one held key two meanings.

The second case is a button that cannot be clicked at that moment. `RaiseEvent` does not check that for me: it would run the handlers of a disabled button just as happily. So the key handler tests `IsEnabled` and `IsVisible` first and does nothing if either is false. Modifiers are the third case: Ctrl+Enter or Shift+Enter is not the plain key, so the handler returns early and leaves the event unhandled.

Marking plain Enter as handled is a visible change in its own right. In these seven boxes the key no longer bubbles up to the tab control, the screen or the window. If the hosting window has a default button, Enter in these boxes stops reaching it, which is the right outcome, since one key press should not start two actions. I do not expect anything to depend on the old bubbling, but it still has to be checked against the window that hosts the screen.

An invisible shortcut helps few people, so the pairing also gives the box a tooltip built from the button's own caption. A caption of `_Token` gives `Enter: Token`, because the underscore is only an access key marker. I reuse the caption so that I do not have to introduce a sentence in one fixed language. If the caption is not plain text, or the box already has a tooltip, nothing is set. The text is read when the pairing is made, so a caption changed afterwards would leave it stale; that probably does not happen on this screen.

The doc comment on `AttachControlEvents` warns that a second call makes every handler run twice per event. I do not want the key handling to add to that, so `PairEnterKey` subscribes only when the box is not yet in the dictionary. After a second call there is still one key subscription per box, although the click it raises reaches the doubled click handlers as any mouse click would. That makes the blanket warning slightly wrong, so the comment gets its exception. The constructor calls the method without arguments, and that call keeps compiling and working as it does.

Order matters a little inside the method. Each pairing comes after both existing subscriptions of its tab, so a control field that is still null fails at the `+=` line with the `NullReferenceException` the comment describes, not later inside the dictionary. The dictionary is initialised with its declaration, so it exists before the constructor body runs. The new types need imports for the generic collections, the control primitives and the input classes; everything else comes from namespaces already in use.

A test should build the screen on an STA thread, subscribe a counter to `get_wish_code.Click` in place of the real request, and send key events to `wish_client_secret`. One Enter should give a count of one with the button as sender and the event handled; a repeat should add nothing; a disabled button should give zero; and another key should leave the event unhandled. I would also pin that Enter in `idefix_api_password` does not raise the category click, and that an existing tooltip survives the pairing.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Forms.Integration;
 
 using Newtonsoft.Json;
@@ -184,6 +187,9 @@
         /// makes every handler run twice per event. Every field used here must already hold its
         /// control when this runs. A field that is still null throws a NullReferenceException at
         /// that line, and the subscriptions after it are never made.
+        /// The key pairings made with `PairEnterKey` are the exception to the doubling: they are
+        /// kept one per password box, so a second call still leaves a single key subscription. The
+        /// click that the key raises reaches whatever the button is subscribed to by then.
         /// </summary>
         private void AttachControlEvents()
         {
@@ -202,6 +208,9 @@
             // Changing it affects every marketplace listed with it below.
             wish_client_secret.PasswordChanged += PasswordBox_PasswordChanged;
             get_wish_code.Click += btn_wish_code_Click;
+            // Enter in the secret box clicks the code button. Pairings come after both
+            // subscriptions of their tab, so a null field still fails at its `+=` line.
+            PairEnterKey(wish_client_secret, get_wish_code);
 
             // For this tab, only the password box gets an event. The seller id text box and the
             // check boxes are not subscribed here.
@@ -279,14 +288,18 @@
             // password field is a TextBox and gets no handler.
             evideapazaryeri_password.PasswordChanged += PasswordBox_PasswordChanged;
 
-            // The login test button is wired before the secret box. The two events are
-            // independent.
+            // The login test button is wired before the secret box. The order of these two does
+            // not matter, but the pairing has to follow both.
             novadan_login_test.Click += btn_novadan_login_Click;
             novadan_api_secret.PasswordChanged += PasswordBox_PasswordChanged;
+            // Enter in the secret box runs the login test.
+            PairEnterKey(novadan_api_secret, novadan_login_test);
 
             // Joom wires its secret box and the code button.
             joom_client_secret.PasswordChanged += PasswordBox_PasswordChanged;
             get_joom_code.Click += joom_link_Click;
+            // Enter in the secret box clicks the code button.
+            PairEnterKey(joom_client_secret, get_joom_code);
 
             // Omnitron wires its password box. The URL text box is not subscribed.
             omnitron_password.PasswordChanged += PasswordBox_PasswordChanged;
@@ -297,6 +310,8 @@
             // Narwoo wires its password box and the token button.
             narwoo_userpassword.PasswordChanged += PasswordBox_PasswordChanged;
             get_narwoo_token.Click += btn_narwoo_token_Click;
+            // Enter in the password box clicks the token button.
+            PairEnterKey(narwoo_userpassword, get_narwoo_token);
 
             // Aliniyor wires its secret box.
             aliniyor_apisecret.PasswordChanged += PasswordBox_PasswordChanged;
@@ -315,14 +330,20 @@
             // Bisifirat wires its password box and the token button.
             bisifirat_password.PasswordChanged += PasswordBox_PasswordChanged;
             get_bisifirat_token.Click += btn_bisifirat_token_Click;
+            // Enter in the password box clicks the token button.
+            PairEnterKey(bisifirat_password, get_bisifirat_token);
 
             // Pazarama's client secret shares the password handler with all the other tabs.
             pazarama_client_secret.PasswordChanged += PasswordBox_PasswordChanged;
             get_pazarama_token.Click += btn_pazarama_token_Click;
+            // Enter in the secret box clicks the token button.
+            PairEnterKey(pazarama_client_secret, get_pazarama_token);
 
             // Vodafonemall wires its password box and the token button.
             vodafonemall_password.PasswordChanged += PasswordBox_PasswordChanged;
             get_vodafonemall_token.Click += btn_vodafonemall_token_Click;
+            // Enter in the password box clicks the token button.
+            PairEnterKey(vodafonemall_password, get_vodafonemall_token);
 
             // Iyifiyat wires its password box.
             iyifiyat_password.PasswordChanged += PasswordBox_PasswordChanged;
@@ -348,7 +369,77 @@
 
             // Idefix is wired last: its password box and the category fetch button.
             idefix_api_password.PasswordChanged += PasswordBox_PasswordChanged;
+            // The category fetch pulls data and is not a connect step, so it is not paired with
+            // the Enter key of the password box.
             idefix_get_category.Click += idefix_get_cat;
+        }
+
+        /// <summary>
+        /// The button that the Enter key clicks, for each password box that has one. Only boxes
+        /// whose tab has a button that gets a code or token, or tests the login, belong here.
+        /// Buttons that fetch or synchronise data stay on the mouse click alone.
+        /// </summary>
+        private readonly Dictionary<PasswordBox, ButtonBase> enterKeyButtons = new Dictionary<PasswordBox, ButtonBase>();
+
+        /// <summary>
+        /// Makes the Enter key in `box` click `button`. Pairing the same box again replaces its
+        /// button and does not add a second key subscription.
+        /// </summary>
+        private void PairEnterKey(PasswordBox box, ButtonBase button)
+        {
+            if (!enterKeyButtons.ContainsKey(box))
+            {
+                box.KeyDown += PairedPasswordBox_KeyDown;
+            }
+            enterKeyButtons[box] = button;
+
+            // The tooltip reuses the caption of the button, so it is in the same language as the
+            // screen. A tooltip that the box already has is kept.
+            string caption = button.Content as string;
+            if (box.ToolTip == null && !string.IsNullOrEmpty(caption))
+            {
+                // An underscore in a caption only marks the access key.
+                box.ToolTip = "Enter: " + caption.Replace("_", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared key handler of all paired password boxes. It works out the button from the
+        /// sender, and the button's own click handlers then run with the button as their sender.
+        /// </summary>
+        private void PairedPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Enter key counts. Combinations such as Ctrl+Enter travel on.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            PasswordBox box = sender as PasswordBox;
+            ButtonBase button;
+            if (box == null || !enterKeyButtons.TryGetValue(box, out button))
+            {
+                return;
+            }
+
+            // The key is used up here even when no click follows, so that it cannot start
+            // something else further up the screen.
+            e.Handled = true;
+
+            // A held key repeats, and each repeat would be one more click.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // RaiseEvent does not check whether the user could click the button, so it is
+            // checked here.
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
     }
 }
